The tests for an edited phone number and for an edited or deleted parking registration only look at the running app's own screen. A change that never gets stored would still pass. They should also confirm that a newly started, signed-in app shows the same outcome, because that is what users rely on.

The phone number test taps Save and then waits until UserInfoPage is on top with a label holding the new number. The parking test does much the same: it waits for the edited row, checks the old row is gone, taps Delete, waits for the plate to vanish, and then checks that the Add toolbar item is back. Every one of these checks reads the same phone that made the change, so an app that updates its view without storing anything satisfies them all.

Take number as 90000042. If the app puts that text in its label but the save is lost, the present assertion passes. With a second OnUserInfo call, the wait for "label 90000042" runs against a fresh start and fails. For a plate of ZZ 123456, an edit kept only in the list passes today because "row ZZ 123456E |" is on screen; after reopening, that row has to be there again and "row ZZ 123456 |" must still be absent. A delete that only hides the row is caught in the same way by the last reopening.

I prefer starting the app again to leaving the page and coming back, since a page in the same run could be fed from values the app still holds in memory. The helpers that open these pages already sign in and wait for loading, so assigning their result to the same phone variable keeps the rest of each test unchanged. For parking I pass the current page's title, which should be the system name the helper waits for, so the name does not need repeating. Whether the app writes anything to local storage that outlives a start probably depends on the test host and is worth checking.

The delete now happens from the second start, which also shows that a registration loaded anew can be removed. The Add item matters as well: it must stay away while the stored registration exists and come back once the deletion is stored. For the phone number I wait rather than assert at once, because the label may be filled after the page opens. None of the existing checks is dropped; the new ones sit after them, so a failure still tells whether the screen or the stored data is wrong.

@@ -136,6 +136,11 @@
 
             // After saving, the app returns to UserInfoPage, where the new number must be shown.
             Assert.True(phone.WaitFor(() => phone.Page is UserInfoPage && phone.Screen().Contains("label " + number)));
+
+            // A new start of the app signs in and loads the page again, so the number must have
+            // been stored and not only shown.
+            phone = OnUserInfo();
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("label " + number)));
         }
 
         /// <summary>
@@ -261,9 +266,21 @@
             // Editing replaces the row instead of adding a second one.
             Assert.DoesNotContain("row " + plate + " |", phone.Screen());
 
+            // A new start of the app lists the edited registration, which still fills the system's
+            // limit.
+            phone = OnParking(phone.Page.Title);
+            Assert.Contains("row " + plate + "E |", phone.Screen());
+            Assert.DoesNotContain("row " + plate + " |", phone.Screen());
+            Assert.DoesNotContain("[toolbar] Add", phone.Screen());
+
             phone.Tap(plate + "E");
             phone.Answer("Delete");
             Assert.True(phone.WaitFor(() => !phone.Screen().Contains(plate)));
+            Assert.Contains("[toolbar] Add", phone.Screen());
+
+            // The deleted registration stays away after another start.
+            phone = OnParking(phone.Page.Title);
+            Assert.DoesNotContain(plate, phone.Screen());
             Assert.Contains("[toolbar] Add", phone.Screen());
         }
 
